A dynamic distribution group's settings are split into mail tip, delivery management, delegation, message approval and email options, and each can only be read or saved through its own call. Anyone loading or saving the whole set must chain the calls and track which saves the service turned down.

We want to read all five parts of a group in one awaited call, and save any selection of them in another. Absent parts must be left alone, a refused part must not stop the rest, and the caller must learn exactly which parts were refused. Service exceptions should still reach the caller, and passing no settings at all should be rejected. The existing single-part calls must behave as they do today.

The settings of a dynamic distribution group are exposed as a run of Get/Update pairs. As the comment at the head of that run says, each Get takes an item id and an identity and returns a settings object, and each Update takes an item id and a settings object and returns a bool. That is a faithful mirror of the service, but it leaves the idea of "this group's settings" entirely to whoever calls it.

The awkward half is saving. The comment on the delivery management update already admits that several updates for one group are not batched and that each can succeed or fail on its own. A false answer is an ordinary return value, so a caller who awaits five updates and ignores one bool loses a refusal without any sign of it. Every caller that saves more than one part has to write the same bookkeeping to avoid that.

I want that bookkeeping in the client class, next to the pairs it concerns. The service gives me no combined operation that I know of, so inventing a new Begin/End pair is out: it would need a server method and a contract change. What I can do is compose the existing wrappers, which keeps every message on the wire exactly as it is and needs nothing from the other side.

For the read, GetDynamicDistributionGroupSettingsAsync takes the same item id and identity as the single reads and returns a DynamicDistributionGroupSettingsBundle with one property per part. The property types are the very types the single calls already use, so no mapping is involved and a part taken from the bundle can go straight into its own update method if that is all the caller needs.

For the write, UpdateDynamicDistributionGroupSettingsAsync takes an item id and a bundle. A part that is null is skipped, so a page that only edits delegation and email options fills those two properties and nothing else is sent. I prefer null to a separate selection argument because the settings objects are already passed around as reference types, and a selection that disagrees with the contents of the bundle would be one more state to define.

The return value of the write deserves some thought. A single bool, true only if everything was accepted, would be consistent with the other updates but throws away the one fact the caller needs. An array of bools would depend on position. A flags enum, DynamicDistributionGroupSettingsParts, says it directly: None means no part that was sent was refused, and any other value names the refused ones. The sense is inverted compared with the single updates, where true is good, so the doc comment has to spell that out.

Take a bundle holding a mail tip, a delegation and email options, with the other two properties null, and suppose the service accepts the first and last but answers false for delegation. With the present calls the caller makes three awaits and receives true, false and true, and has to remember which bool belongs to which part. With the combined write the same three calls go out in the same order and the caller receives Delegation, whose numeric value is 4.

If instead all five parts are present and the mail tip and message approval are both refused, the result is MailTip combined with MessageApproval, which is 1 plus 8, so 9. The delivery management, delegation and email options updates are still sent, because a refusal of one part says nothing about the others. Stopping at the first false would leave the caller unsure whether the later parts were refused or never tried.

Exceptions are a different matter from a false answer. If an update throws, the remaining parts are not sent and the exception comes out of the await, just as the file header describes for the single wrappers. Parts sent before it may already be saved, and there is no transaction to roll them back. I considered catching and collecting exceptions, but a broken connection would then be retried up to four more times, and the caller would have to unpack an aggregate to find the same error. The comment should state the partial-save consequence plainly.

I also weighed starting the five reads together and awaiting Task.WhenAll. It would probably be quicker, but it puts several calls in flight on one proxy object, and whether the base proxy and the service tolerate that still has to be checked. With sequential awaits, a failed read leaves nothing outstanding behind it, and the caller gets the exception instead of a half-filled bundle. For writes to one group, a fixed order is what I want in any case.

The edge cases at the ends are simple. A bundle with every property null sends nothing and returns None. A null bundle is different: it is a programming mistake, and without a check it would surface as a null reference on the first property access, so I throw ArgumentNullException. If a read returns null for some part, the bundle carries that null, and writing the same bundle back skips the part, which is the only sensible reading of it.

One limitation carries over from the single updates. They receive no identity argument, only the item id and the settings object, so the combined write cannot tell whether all its parts belong to the same group. A caller that mixes parts from two groups will probably update two groups. I could add an identity parameter, but with nothing to compare it against or forward it to, it would only suggest a check that does not happen.

The names need care, because the settings types live in a namespace this file imports. A new type called something close to the existing settings classes could collide with one of them, hence the Bundle and Parts suffixes. Apart from the new types and methods, two comments need attention. The header says each method goes through FromAsync and that none checks its inputs, which the two composed methods break, so it has to name them as exceptions. The note on the delivery management update should point to the combined write while staying clear that it is still one call per part. No existing signature or body changes, so present callers compile and get what they get now.

Tests should pin the behaviour against a stub endpoint that records calls. For the read: five requests in order, each result in its own property, and no further request after one fails. For the write: null parts produce no request, a false answer for delegation alone yields Delegation while later parts are still sent, two refusals combine, an empty bundle yields None with no traffic, a null bundle throws, and an exception in the middle prevents the parts after it.

@@ -6,6 +6,10 @@
  * then calls the End method when the call completes and puts End's return value into the task. No
  * state is shared between the wrappers, and none checks or changes its inputs or results. Any
  * exception from Begin or End comes out where the caller awaits the returned task.
+ *
+ * GetDynamicDistributionGroupSettingsAsync and UpdateDynamicDistributionGroupSettingsAsync are the
+ * exceptions: they have no Begin/End pair of their own. They await the five single-part wrappers
+ * one after another, and the update skips missing parts and collects the refused ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +23,21 @@
 
 namespace TalleRex.EnterpriseServer
 {
+    /// <summary>
+    /// Names the five settings parts of a dynamic distribution group, so that a combined update can
+    /// report any mix of them in one value.
+    /// </summary>
+    [Flags]
+    public enum DynamicDistributionGroupSettingsParts
+    {
+        None = 0,
+        MailTip = 1,
+        DeliveryManagement = 2,
+        Delegation = 4,
+        MessageApproval = 8,
+        EmailOptions = 16
+    }
+
     public partial class esExchangeOnline : TalleRex.Core.Web.ServiceProxy, IesExchangeOnlineContract
     {
         /// <summary>
@@ -169,6 +188,23 @@
         }
 
         /// <summary>
+        /// Reads all five settings parts of one group, in the order of the Get/Update pairs below.
+        /// The calls run one at a time. If one throws, the later ones are not sent and the caller
+        /// gets the exception instead of a partly filled bundle.
+        /// </summary>
+        public async Task<DynamicDistributionGroupSettingsBundle> GetDynamicDistributionGroupSettingsAsync(int itemId, string identity)
+        {
+            return new DynamicDistributionGroupSettingsBundle
+            {
+                MailTip = await GetDynamicDistributionGroupMailTipAsync(itemId, identity),
+                DeliveryManagement = await GetDynamicDistributionGroupDeliveryManagementAsync(itemId, identity),
+                Delegation = await GetDynamicDistributionGroupDelegationAsync(itemId, identity),
+                MessageApproval = await GetDynamicDistributionGroupMessageApprovalAsync(itemId, identity),
+                EmailOptions = await GetDynamicDistributionGroupEmailOptionsAsync(itemId, identity)
+            };
+        }
+
+        /// <summary>
         /// The Get/Update pairs from here to email options share one shape. Get takes (itemId,
         /// identity) and returns a settings object; Update takes (itemId, settings object) and
         /// returns a bool. The Get result has the type Update accepts, but the wrapper does not
@@ -215,6 +251,8 @@
         /// <summary>
         /// Each update is one call. Calling several settings updates for the same group does not
         /// batch them, and each can succeed or fail on its own.
+        /// UpdateDynamicDistributionGroupSettingsAsync runs them in turn and reports the refused
+        /// parts, but it still makes one call per part.
         /// </summary>
         public async Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(int itemId, ExchangeOnlineDynamicDistributionGroupDeliveryManagement group)
         {
@@ -304,6 +342,45 @@
                 itemId, group,
                 TaskCreationOptions.None
                 );
+        }
+
+        /// <summary>
+        /// Saves the parts present in the bundle, one call at a time, and skips the null ones. The
+        /// result names the parts the service answered with false, so None means nothing was
+        /// refused. A refusal does not stop the later parts. An exception does, and the parts sent
+        /// before it may already be saved.
+        /// </summary>
+        public async Task<DynamicDistributionGroupSettingsParts> UpdateDynamicDistributionGroupSettingsAsync(int itemId, DynamicDistributionGroupSettingsBundle settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var refused = DynamicDistributionGroupSettingsParts.None;
+
+            if (settings.MailTip != null && !await UpdateDynamicDistributionGroupMailTipAsync(itemId, settings.MailTip))
+            {
+                refused |= DynamicDistributionGroupSettingsParts.MailTip;
+            }
+            if (settings.DeliveryManagement != null && !await UpdateDynamicDistributionGroupDeliveryManagementAsync(itemId, settings.DeliveryManagement))
+            {
+                refused |= DynamicDistributionGroupSettingsParts.DeliveryManagement;
+            }
+            if (settings.Delegation != null && !await UpdateDynamicDistributionGroupDelegationAsync(itemId, settings.Delegation))
+            {
+                refused |= DynamicDistributionGroupSettingsParts.Delegation;
+            }
+            if (settings.MessageApproval != null && !await UpdateDynamicDistributionGroupMessageApprovalAsync(itemId, settings.MessageApproval))
+            {
+                refused |= DynamicDistributionGroupSettingsParts.MessageApproval;
+            }
+            if (settings.EmailOptions != null && !await UpdateDynamicDistributionGroupEmailOptionsAsync(itemId, settings.EmailOptions))
+            {
+                refused |= DynamicDistributionGroupSettingsParts.EmailOptions;
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -515,4 +592,22 @@
             );
         }
     }
+
+    /// <summary>
+    /// The five settings parts of one dynamic distribution group, read or saved together. A null
+    /// part is left alone by the combined update. Nothing here checks that the parts belong to the
+    /// same group.
+    /// </summary>
+    public class DynamicDistributionGroupSettingsBundle
+    {
+        public ExchangeOnlineDynamicDistributionGroupMailTip MailTip { get; set; }
+
+        public ExchangeOnlineDynamicDistributionGroupDeliveryManagement DeliveryManagement { get; set; }
+
+        public ExchangeOnlineDynamicDistributionGroupDelegation Delegation { get; set; }
+
+        public ExchangeOnlineDynamicDistributionGroupMessageApproval MessageApproval { get; set; }
+
+        public ExchangeOnlineDynamicDistributionGroupEmailOptions EmailOptions { get; set; }
+    }
 }
